Many records in a JPEG-style stream declare their own length, but the reader has no notion of where such a record ends. A wrong or corrupt length lets a parser run straight into the next record without notice. Callers should be able to declare that the next N bytes form one section. Reads and skips then stop at its end, even across refills, and the caller can see how much is left and drop the rest. Dropping must finish on truncated input. Negative lengths and overlapping sections are rejected. Callers that declare nothing see no difference.

The reader only knows about buffers. ReadByte fails when available is zero and RefillBuffer returns false, and otherwise it hands out the next byte. Nothing in that condition relates to the record that the caller is parsing, so the only end the reader recognises is the end of the whole input.

That is awkward for data built from records that declare their length. A parser which reads a length and then some fields has to count every byte itself, across ReadByte, ReadBigEndianShort, ReadBytes and Skip. If it forgets one call, or if the length is shorter than the fields it expects, the next read succeeds and returns bytes of the following record. The mistake then surfaces later, as a strange value somewhere else.

A concrete case shows it. Suppose the buffer holds 0x12 0x34 0x56 0x78 0xFF 0xD9 and the record is declared as four bytes long. Under the present code three calls to ReadBigEndianShort give 4660, 22136 and 65497, and all three return true. The last value is 0xFFD9, which belongs to whatever follows the record. With a section of 4 open, the first two calls give the same results. The third finds sectionRemaining at 0, sets value to 0 and returns false, and the bytes 0xFF 0xD9 are still unread.

I want the reader to do this counting because it already sees every byte it hands out. The state is one field, sectionRemaining, which is -1 when no section is open and otherwise holds the number of unread bytes. I keep a count and not an end index, because position goes back to 0 when a new buffer is installed, so an index would mean nothing after a refill. A count carries over from one buffer to the next with no extra work.

Another approach would be to shrink available to the section length and restore it afterwards. That fits badly with the existing meaning of available. When it reaches zero a refill is requested, so a shortened value would fetch the next chunk and lose the rest of the current one. It would also fail for a section longer than the current buffer. A separate counter keeps the two questions apart: whether a byte is buffered, and whether the caller may take it.

Order matters in the checks. ReadByte and EnsureAvailable have to test sectionRemaining == 0 before they consider RefillBuffer. If a section ends exactly where the buffer ends, asking for a refill first would pull in the next chunk only to refuse it. With the section test first, the read fails and the source is left alone. ReadBigEndianShort gets the same protection through EnsureAvailable, so it only needs to count each byte that it takes.

A section with an odd length deserves a thought. With one byte left, ReadBigEndianShort consumes that byte, fails on the second, and returns false with only the shifted high byte in value. The existing comment in that method already describes this for a second byte that can't be obtained, so the end of a section behaves just like the end of input. I prefer that to a special rule which parsers would have to learn.

Skip has to clamp its argument. With 6 bytes available, 10 left in the section and a call of Skip(100), the present loop subtracts 6, refills, and goes on to discard 94 more bytes. With the clamp, count becomes 10 before the loop starts. After the first refill it is 4, and a refill of 20 bytes ends the loop there. The clamp and the counting sit inside the count > 0 test, since subtracting a negative count would make the section grow.

ReadBytes copies only what is already buffered, and an open section becomes a second upper limit. I clamp the requested count first and leave the existing comparison with available in place, so the smaller of the two limits wins. The method still never refills. A return value of 0 can now mean either an empty buffer or a finished section, and SectionRemaining lets the caller tell these apart.

Closing a section should leave the reader at the first byte after it, because that is where the next record starts. I can't simply call Skip with the whole remainder. Its loop ignores the result of RefillBuffer, so on truncated input it could keep asking for data that never arrives. EndSection therefore goes one buffer at a time: it calls EnsureAvailable, stops when that returns false, and otherwise skips what is available. Skip clamps that amount to the section, and a count no larger than available never enters its loop. I leave the behaviour of Skip at the end of input as it is, because changing it would affect callers that never open a section.

For example, take a section of 5 with 3 bytes buffered, where the caller reads one byte and then ends the section. EndSection skips the 2 buffered bytes, which leaves 2 in the section. If the refill brings 10 bytes, Skip(10) is clamped to 2 and 8 bytes stay available for the next record. If the refill returns false instead, the loop ends and the section is closed anyway.

Misuse should be loud. A negative length throws ArgumentOutOfRangeException, which also keeps -1 reserved for the closed state. Opening a section while another is open throws InvalidOperationException, because silently replacing the first limit would hide a missing EndSection. I don't support nesting, since one level covers a record with a declared length and a stack of limits would complicate every read. EndSection without an open section does nothing, so it is safe in cleanup code.

Existing callers should notice nothing. ChunkHandler and JpegTrailerWriter derive from this class and supply data through SetBuffer, and JpegTiffDecoder holds a BitStreamReader. With sectionRemaining at -1 the new tests are false, the clamp returns its argument and the counting helper does nothing. One thing still has to be checked: if a subclass overrides one of the read methods without calling the base version, its bytes would not be counted. A subclass that is reset for a new source should also have its section closed first, because installing a buffer deliberately leaves the count alone.

Tests need a small subclass that serves fixed chunks and counts its refills. They should pin down the six-byte example above, a section that crosses a refill, and a section that ends exactly at a buffer boundary without triggering a refill. They should also cover a section of length 0, an odd remainder in ReadBigEndianShort, Skip and ReadBytes asking for too much, and EndSection on truncated input. Both exceptions need a case, and so does a run of the same reads with no section open, to prove that the default path is unchanged.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Reads bytes from a buffer that subclasses install with SetBuffer and replenish in RefillBuffer.
+/// Between BeginSection and EndSection, reads and skips stop after the declared number of bytes.
 /// Every read advances position and lowers available, and a refill is requested only once available
 /// reaches zero. ReadDistance does not touch the buffer: it compares settings.cmyw against an
 /// expected counter and decides whether to accept the value, clear it or fetch again.
@@ -12,6 +15,12 @@
 
     private int position;
 
+    /// <summary>
+    /// Unread bytes of the open section, or -1 when no section is open. It is independent of the
+    /// buffer, so a section may span any number of refills.
+    /// </summary>
+    private int sectionRemaining = -1;
+
     public abstract void ClearBuffer();
 
     /// <summary>
@@ -36,13 +45,79 @@
     }
 
     /// <summary>
+    /// Number of bytes that can still be read from the open section, or -1 when no section is open.
+    /// </summary>
+    public int SectionRemaining
+    {
+        get
+        {
+            return sectionRemaining;
+        }
+    }
+
+    /// <summary>
+    /// Declares that the next length bytes form one section. Until EndSection is called, reads
+    /// treat the end of the section as end of input. Sections do not nest.
+    /// </summary>
+    public virtual void BeginSection(int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        if (sectionRemaining >= 0)
+        {
+            throw new InvalidOperationException("A section is already open.");
+        }
+
+        sectionRemaining = length;
+    }
+
+    /// <summary>
+    /// Discards the unread rest of the section and closes it, so that the next read returns the
+    /// first byte after it. Stops early when the input ends inside the section; does nothing when
+    /// no section is open.
+    /// </summary>
+    public virtual void EndSection()
+    {
+        // Skip ignores the result of RefillBuffer, so it is only given what is already buffered.
+        while (sectionRemaining > 0 && EnsureAvailable())
+        {
+            Skip(available);
+        }
+
+        sectionRemaining = -1;
+    }
+
+    private int LimitToSection(int count)
+    {
+        if (sectionRemaining >= 0 && count > sectionRemaining)
+        {
+            return sectionRemaining;
+        }
+
+        return count;
+    }
+
+    private void CountInSection(int count)
+    {
+        if (sectionRemaining >= 0)
+        {
+            sectionRemaining -= count;
+        }
+    }
+
+    /// <summary>
     /// Consumes whole buffers while count exceeds what remains, then steps inside the last one; a
-    /// count of zero or less does nothing.
+    /// count of zero or less does nothing. An open section is never skipped past its end.
     /// </summary>
     public virtual void Skip(int count)
     {
         if (count > 0)
         {
+            count = LimitToSection(count);
+            CountInSection(count);
             while (count > available)
             {
                 count -= available;
@@ -119,6 +194,7 @@
         }
 
         available--;
+        CountInSection(1);
         // The high byte comes first, so bytes 0x12 then 0x34 give 0x1234 (4660). If the second
         // byte can't be obtained, the method returns false and value holds only the shifted high
         // byte.
@@ -129,30 +205,33 @@
         }
 
         available--;
+        CountInSection(1);
         value = value + buffer[position++];
         return true;
     }
 
     public virtual bool ReadByte(out int value)
     {
-        if (available == 0 && !RefillBuffer())
+        if (sectionRemaining == 0 || (available == 0 && !RefillBuffer()))
         {
             value = 0;
             return false;
         }
 
         available--;
+        CountInSection(1);
         value = buffer[position++];
         return true;
     }
 
     /// <summary>
     /// Copies at most the bytes already buffered, always into destination starting at index 0, and
-    /// never refills; the return value is the number copied.
+    /// never refills; the return value is the number copied. An open section limits the copy to
+    /// its unread bytes, so 0 may also mean that the section is finished; see SectionRemaining.
     /// </summary>
     public virtual int ReadBytes(byte[] destination, int count)
     {
-        int toRead = count;
+        int toRead = LimitToSection(count);
         if (toRead > available)
         {
             toRead = available;
@@ -163,13 +242,23 @@
             destination[i] = buffer[position];
             position++;
             available--;
+            CountInSection(1);
         }
 
         return toRead;
     }
 
+    /// <summary>
+    /// Returns true when at least one byte can be read, refilling an empty buffer if necessary. At
+    /// the end of an open section it returns false without requesting a refill.
+    /// </summary>
     public virtual bool EnsureAvailable()
     {
+        if (sectionRemaining == 0)
+        {
+            return false;
+        }
+
         if (available == 0 && !RefillBuffer())
         {
             return false;
